When a prescription cannot take more receipt trace codes, the warning misleads the user. A record that already holds all its codes is reported as having empty trace information. An already uploaded record gives the same message as no selection at all. All of these read as a failed upload, though nothing was sent.

Give each refusal its own accurate reason, under wording distinct from a real failure. When the code input opens, also show how many codes are stored against the quantity and, for outpatient records, how many fetched insurance details remain to be handled.

RunOn3505 decides whether the selected record may receive another trace code, and every time it says no it throws a plain Exception. The catch then puts "小票追溯码上传失败：" in front of the text. So a user who merely forgot to select a row is told that an upload failed, although no request has gone out and no code has been typed.

The texts are weaker still than the prefix. The first condition joins rec == null with rec.upload_flag == 1, and both produce "请先选择需要上传追溯码的处方笺". For a flagged record that is confusing, because the user has selected something and is asked to select something. The flag most likely means that the trace codes are already uploaded, since the record is turned away from precisely this action.

The quantity check is plainly wrong in its wording. It fires when list.Count >= rec.quantity, that is, when the record has at least as many codes as it needs, yet it says "小票追溯信息为空，无法上传", that the information is empty. Take a record with quantity 3 and three stored codes. Today the user reads "小票追溯码上传失败：小票追溯信息为空，无法上传" and would reasonably try to enter a code again. With the new lines the same record gives "无法上传小票追溯码：追溯码已录满（已录入 3 个，应录入 3 个），无需再录入", which states the actual reason and the two numbers behind it.

The other half of the need is the case that passes. The method knows how many codes are stored and how many are required, and for an "MZ" record it also knows how many entries came back and how many survived IsZeroCode. It uses these numbers for its decisions and then drops them, so the input panel opens with the same fixed texts whether the user is on the first code or the last. Take an "MZ" record with quantity 3, one stored code, five fetched entries and two that pass the filter. Today its heading is just the looked-up text; with the change that text is followed by "（已录入 1 个，应录入 3 个；医保明细 5 条，本次可处理 2 条）".

For the refusals I show the warning and return instead of throwing. A special exception type with a second catch would also separate the two kinds, but these are ordinary outcomes of a check at the top of the method, and an early return says so more directly. WarnRefused3505 holds the prefix in one place, so the three refusals cannot drift apart. The checks stay inside the try, because the record is dynamic: a strange upload_flag, or a trace_codes value that is not a List<object>, still raises and still has to reach the catch.

The two exceptions around the fetched list stay as they are. By then a request has been made and its answer is unusable, so the failure prefix is fair there. The comment in the catch speaks of the validation messages above, which stops being accurate once the refusals return early, so it has to be reworded, and so does the summary at the top of the file.

The stored-versus-required phrase is needed twice, in the full-record refusal and in the panel, so I build it once in progress right after the list is read. I cast rec.quantity to object for that call; otherwise the dynamic argument would make the whole call late bound for no benefit. The number is formatted with 0.##, so a decimal 3.00 reads as 3 and 2.5 keeps its fraction. If quantity is null, the phrase gives only the stored count rather than leaving a hole where the total belongs. The comparison itself keeps its operands and its operator.

For the outpatient part I take the count before FindAll replaces the list, since afterwards the original size is lost. The phrase is appended even when nothing survives the filter, but in that case the next check throws and progress is never displayed. Records that are not "MZ" skip the block and get only the stored and required counts. I word the second number as what can be handled this time, because the filtered entries are exactly those passed on to QueryAsync; I do not want to claim more about them than that.

I put the phrase on the first argument of TextInputPanel, which is probably its heading. It still has to be checked on screen that the longer text fits. The alternative is a separate message before the panel opens, but that costs the user a click for every code and is gone by the time it is useful. The submit callback keeps its arguments, so QueryAsync receives what it receives today.

A few edges deserve a thought. A record with quantity 0 and no codes still meets the condition, and it now reads as 0 stored and 0 required, which is honest. I leave prescription numbers out of the refusals: the method reads prescription_no only for "MZ" records, so other records may not carry it, and a refusal must not fail while it is being worded. The counts are a snapshot from when the panel opens, which suits a flow that starts again from the record.

A test should pin the three refusals to three distinct texts under the new prefix, with no panel pushed and no request made. It should cover quantity 3 with two stored codes, which opens the panel, and with three, which does not. An empty fetch should keep the failure prefix. GzOrgMgrPanelVM creates this view model and holds it as Mgr3505; RunOn3505 keeps its name, signature and return type, so nothing has to change there.

@@ -2,8 +2,9 @@
  * Validates the selected prescription record, fetches its upload details from the Guizhou
  * medical-insurance API for outpatient ("MZ") records, and then opens a text input panel whose
  * submitted code is handed to QueryAsync along with the record, the patient's hisCode and any
- * fetched list. Every failure on the way is reported to the user as a warning instead of being
- * rethrown.
+ * fetched list. The panel also shows how far the record's trace codes have been collected.
+ * A record that does not qualify is refused with its own reason. Every failure on the way is
+ * reported to the user as a warning instead of being rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +32,32 @@
                 dynamic patient = Patient;
                 dynamic rec = SelectedRec;
 
-                // A null selection and a record whose upload_flag is 1 are rejected the same way.
-                if (rec == null || rec.upload_flag == 1)
+                if (rec == null)
                 {
-                    throw new Exception("请先选择需要上传追溯码的处方笺");
+                    WarnRefused3505("请先选择需要上传追溯码的处方笺");
+                    return;
+                }
+
+                // A record whose upload_flag is 1 is selected but has nothing left to upload.
+                if (rec.upload_flag == 1)
+                {
+                    WarnRefused3505("该处方笺的追溯码已上传，请选择其他处方笺");
+                    return;
                 }
 
                 // A null trace_codes becomes an empty list. A non-null value that is not a
                 // List<object> throws on the cast and is reported through the catch.
                 var list = (List<object>)rec.trace_codes ?? new List<object>();
+                // Shown in the refusal below and in the input panel.
+                string progress = DescribeCollected3505(list.Count, (object)rec.quantity);
                 
                 
                 // For example, with quantity 3, two stored codes pass this check and three stop
                 // it.
                 if (list.Count >= rec.quantity)
                 {
-                    throw new Exception("小票追溯信息为空，无法上传");
+                    WarnRefused3505("追溯码已录满（" + progress + "），无需再录入");
+                    return;
                 }
 
                 string mzOrZy = patient.hisCode;
@@ -77,7 +88,9 @@
 
                     // Only entries that pass IsZeroCode are kept. An empty result is handled as
                     // its own error below.
+                    int fetchedCount = resultList.Count;
                     resultList = resultList.FindAll(IsZeroCode);
+                    progress += DescribeDetails3505(fetchedCount, resultList.Count);
 
                     if (!resultList.Any())
                     {
@@ -85,18 +98,45 @@
                     }
                 }
 
-                var panel = new TextInputPanel(StringTable.StringLookup.Lookup(411592), StringTable.StringLookup.Lookup(411604), "");
+                // The counts are those of the moment the panel opens.
+                string heading = StringTable.StringLookup.Lookup(411592) + "（" + progress + "）";
+                var panel = new TextInputPanel(heading, StringTable.StringLookup.Lookup(411604), "");
                 // Runs only when the user submits the panel, after this method has returned.
                 panel.Task = code => QueryAsync(code, rec, mzOrZy, resultList);
                 MgrPanelVm.Fragment.FragmentStackPush(new FragmentHolder(panel, false), -1);
             }
             catch (Exception ex)
             {
-                // Exception text, including the validation messages above, is appended to a fixed
-                // prefix.
+                // Exception text, including the messages thrown for an unusable fetched list, is
+                // appended to a fixed prefix. Refused records have returned before this point.
                 this.ShowErrorMsg("小票追溯码上传失败：" + ex.Message, IconType.Warning);
 
             }
         }
+
+        // Tells the user why the selected record does not qualify. Nothing has been sent at that
+        // point, so the prefix differs from the one used for a failed upload.
+        private void WarnRefused3505(string reason)
+        {
+            this.ShowErrorMsg("无法上传小票追溯码：" + reason, IconType.Warning);
+        }
+
+        // Words the stored codes against the required quantity. A decimal 3.00 is written as 3,
+        // and a null quantity leaves only the stored count.
+        private static string DescribeCollected3505(int collected, object quantity)
+        {
+            if (quantity == null)
+            {
+                return string.Format("已录入 {0} 个", collected);
+            }
+
+            return string.Format("已录入 {0} 个，应录入 {1:0.##} 个", collected, quantity);
+        }
+
+        // Words the fetched details, to be appended to the text of DescribeCollected3505.
+        private static string DescribeDetails3505(int fetched, int usable)
+        {
+            return string.Format("；医保明细 {0} 条，本次可处理 {1} 条", fetched, usable);
+        }
     }
 }
